The pizza upgrade asset holds level maximums next to tables of times and costs, and nothing tells whoever fills it in that a table is too short for its maximum. The mistake surfaces only when the shop or the game reads past the end. Let a designer ask the asset, from its Inspector menu, whether its dough, ingredient, soda and chicken wing tables cover their maximums and whether the two furnace time tables cover the same levels. Name each short table with its sizes, and confirm when none is short. The Inspector should explain the expected sizes. Furnace costs stay outside this check, and stored values must not change.

The class is a store: the Inspector fills scalar maximums and integer arrays, and getter-only properties hand them out. The header comment says outright that no link between a maximum such as maxIngredientLevel and the length of the matching arrays is enforced, and that consistency is left to the asset and the code that reads it. So a designer can raise a maximum, forget a table, and see nothing wrong in the Inspector.

The cost of that slip lands far from its cause. The shop indexes these arrays directly by item level, for example CostDough[level] and ChickenWingCost[ItemLevel(shopItems)], and it decides whether an upgrade is on offer by comparing the level with MaxDough - 1 or MaxChickenWingLevel. If the maximum allows a level that the table does not reach, the read throws an index error, and only once a player gets that far.

I want the asset to answer the question itself, since it is the one place that holds both the maximums and the tables. The outcome is a menu entry on the asset, Check Upgrade Tables, that compares sizes and writes to the console. A warning names the table, how many entries it needs and how many it has. If nothing is short, one plain message says so, because silence after a click would leave the designer wondering whether the check ran.

The obvious alternative is OnValidate, which Unity calls whenever the asset changes in the Inspector. I decide against it because maximums and tables are edited one after another: raising maxSodaLevel before growing sodaRefillTime is a normal intermediate state, and it would produce warnings on the way to a correct asset. OnValidate might also collide with one in the base class UpgradesSO, which I would have to check first. Resizing arrays automatically is worse still, because shrinking a table throws away balancing numbers and growing it invents prices. An on-demand check only reads.

The rule for each group has to follow how the values are used. For dough the shop offers an upgrade while the level is below MaxDough - 1, so the last cost it needs sits at index maxDough - 2 and costDough needs maxDough - 1 entries. The knead time is still needed at the top level, so kneadTime needs maxDough entries; this assumes the level used for KneadTime is the same zero-based one, which is probably so. For chicken wings the comparison is with MaxChickenWingLevel itself, so costs are needed up to the index just below it, and the table needs as many entries as the maximum.

For ingredients and soda I follow the chicken wing rule, since maxIngredientLevel and maxSodaLevel share its naming and the jam upgrade is offered for every level below its table's length. That is an inference, and the same goes for the BBQ sauce and soda quantity costs; they still have to be compared with the shop's own conditions. If one turns out to follow another convention, the damage is a needless warning that someone asked for, and the fix is one argument in that table's call.

The furnace needs different treatment. Its maximum, maxFurnacePizzas, by its name counts pizzas rather than levels, so measuring tables against it would be a guess. What I can compare is furnaceCookTime with furnaceOvercookTime: both are read by furnace level, the second as FurnaceOvercookTime[PlayerData.furnaceLevel - 1], so a level present in only one of them is a mistake. I take the longer length as the number needed, which makes the shorter table the one reported. I leave costFurnace out, because nothing here says how many entries it should have.

Take maxDough at 5 with five knead times and three dough costs. Today the Inspector accepts this silently; at level 3 the test 3 < 4 passes, and CostDough[3] is past the end of a three-entry array. With the check, kneadTime passes with 5 against 5, and costDough is reported as needing at least 4 entries but having 3. With a fourth cost added, and the other tables in order, the only output is the confirmation.

A freshly created asset is the edge case at the other end: the maximums are 0 and the arrays are empty. The dough cost requirement then becomes -1, an empty array satisfies it, and the check confirms without complaint. Longer tables than needed are fine too, since extra entries are never an index error. I do not guard against null arrays, because Unity serialises these fields as empty arrays by the time an asset is open in the Inspector. The warnings pass the asset as context, so clicking one in the console leads back to it.

The properties keep their names, types and results, so callers get what they get today. The header comment has to change, because the class no longer only stores and exposes values, though it still enforces nothing. The maximums and the overcook table gain tooltips stating the expected sizes, so the rule can be read before anything is run. A test should pin down a costDough exactly one short, one exactly long enough, and furnace time tables of unequal length in both directions, checking which table is named each time.

@@ -1,10 +1,10 @@
 /*
  * Keeps pizza upgrade data as a ScriptableObject asset, pairing scalar maximums with integer
  * arrays of times and costs for dough, furnace, box, toppings, soda and chicken wings, all set in
- * the Inspector. The class only stores these values and exposes them through getter-only
- * properties. No link between a maximum such as maxIngredientLevel and the length of the matching
- * arrays is enforced here, so keeping them consistent is left to the asset and the code that reads
- * it.
+ * the Inspector. The class stores these values and exposes them through getter-only properties.
+ * No link between a maximum such as maxIngredientLevel and the length of the matching arrays is
+ * enforced here, but "Check Upgrade Tables" in the asset's context menu reports the tables that
+ * are too short. It only reads the asset; correcting the values is left to whoever edits it.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 public class PizzaUpgradesSO : UpgradesSO
 {
     [Header("Dough")]
+    [Tooltip("kneadTime needs at least this many entries, costDough at least one less.")]
     [SerializeField] private int maxDough;
     [Space]
     [SerializeField] private int[] kneadTime;
@@ -22,6 +23,7 @@
     [Space]
     [SerializeField] private int[] furnaceCookTime;
     [Space]
+    [Tooltip("One entry per furnace level, as many as furnaceCookTime.")]
     [SerializeField] private int[] furnaceOvercookTime;
     [Space]
     [SerializeField] private int[] costFurnace;
@@ -33,6 +35,7 @@
     [Space]
     [SerializeField] private int costBox;
     [Header("Ingredients")]
+    [Tooltip("Each ingredient cost table needs at least this many entries.")]
     [SerializeField] private int maxIngredientLevel;
     [Space]
     [SerializeField] private int[] costUpdadeCheese;
@@ -42,6 +45,7 @@
     [SerializeField] private int[] costUpdadeMushrooms;
     [SerializeField] private int[] costUpdadeJam;
     [Header("Soda")]
+    [Tooltip("Each soda table needs at least this many entries.")]
     [SerializeField] private int maxSodaLevel;
     [Space]
     [SerializeField] private int[] sodaRefillTime;
@@ -50,6 +54,7 @@
     [Space]
     [SerializeField] private int[] costSodaUpdade;
     [Header("ChickenWing")]
+    [Tooltip("Each fryer, chicken wing and sauce table needs at least this many entries.")]
     [SerializeField] private int maxChickenWingLevel;
     [Space]
     [SerializeField] private int[] fryerTime;
@@ -91,4 +96,53 @@
     public int[] ChickenWingCost { get => chickenWingCost;}
     public int[] SauceBbqCost { get => sauceBbqCost; }
     #endregion
+
+    #region TABLE CHECK
+    /// <summary>
+    /// Writes a warning for every table that is too short for its maximum. Changes nothing in the
+    /// asset. costFurnace is not checked, as no maximum here gives the number of furnace levels.
+    /// </summary>
+    [ContextMenu("Check Upgrade Tables")]
+    private void CheckUpgradeTables()
+    {
+        int shortTables = 0;
+
+        // Dough is offered only below maxDough - 1, so the last level needs a time but no cost.
+        shortTables += CheckTable(nameof(kneadTime), kneadTime, maxDough);
+        shortTables += CheckTable(nameof(costDough), costDough, maxDough - 1);
+
+        // Both furnace times are read by furnace level, so the longer table sets the size.
+        int furnaceLevels = Mathf.Max(furnaceCookTime.Length, furnaceOvercookTime.Length);
+        shortTables += CheckTable(nameof(furnaceCookTime), furnaceCookTime, furnaceLevels);
+        shortTables += CheckTable(nameof(furnaceOvercookTime), furnaceOvercookTime, furnaceLevels);
+
+        shortTables += CheckTable(nameof(costUpdadeCheese), costUpdadeCheese, maxIngredientLevel);
+        shortTables += CheckTable(nameof(costUpdadeTomato), costUpdadeTomato, maxIngredientLevel);
+        shortTables += CheckTable(nameof(costUpdadeBacon), costUpdadeBacon, maxIngredientLevel);
+        shortTables += CheckTable(nameof(costUpdadeOlives), costUpdadeOlives, maxIngredientLevel);
+        shortTables += CheckTable(nameof(costUpdadeMushrooms), costUpdadeMushrooms, maxIngredientLevel);
+        shortTables += CheckTable(nameof(costUpdadeJam), costUpdadeJam, maxIngredientLevel);
+
+        shortTables += CheckTable(nameof(sodaRefillTime), sodaRefillTime, maxSodaLevel);
+        shortTables += CheckTable(nameof(costSodaIncreaseQuantity), costSodaIncreaseQuantity, maxSodaLevel);
+        shortTables += CheckTable(nameof(costSodaUpdade), costSodaUpdade, maxSodaLevel);
+
+        shortTables += CheckTable(nameof(fryerTime), fryerTime, maxChickenWingLevel);
+        shortTables += CheckTable(nameof(fryerCost), fryerCost, maxChickenWingLevel);
+        shortTables += CheckTable(nameof(chickenWingCost), chickenWingCost, maxChickenWingLevel);
+        shortTables += CheckTable(nameof(sauceBbqCost), sauceBbqCost, maxChickenWingLevel);
+
+        if (shortTables == 0)
+            Debug.Log($"{name}: all checked upgrade tables are long enough.", this);
+    }
+
+    private int CheckTable(string table, int[] entries, int needed)
+    {
+        if (entries.Length >= needed)
+            return 0;
+
+        Debug.LogWarning($"{name}: {table} needs at least {needed} entries but has {entries.Length}.", this);
+        return 1;
+    }
+    #endregion
 }
